Setting an exam's status or deleting an exam acts on whatever state the exam is in at that moment. A page that believes an exam is still "Scheduled" can set it to "In Progress", or delete it, after a colleague has already moved it on, and nothing tells the page what happened. Callers should be able to pass an optional expectedStatus as the last argument to UpdateExamStatus and DeleteExam, so that the exam is touched only while it still has that status. Both should report whether an exam was affected. Existing calls must behave as they do now.

UpdateExamStatus takes a company id, an exam id, the new status and a user id, and its WHERE clause compares only the two ids. Whatever status the row holds is overwritten. DeleteExam has the same shape: it removes the row that matches company and exam, and its comment says that matching nothing raises no error. Both return a plain Task, so the row count that ExecuteAsync produces is thrown away.

That matters because status is a workflow value that more than one page moves. The schedule page sets "Scheduled" and the marks entry page sets "In Progress", each with four arguments. Two people working on the same exam can therefore undo each other's step, with the later write winning silently. Deleting is worse, since a row removed on the strength of an outdated screen does not come back.

A caller could read the exam first, compare its status and then call the method. That leaves a gap between the read and the write in which the status can change, and every page would have to repeat the comparison. Putting the test in the WHERE clause of the same statement closes the gap: the database checks the current status and writes in one step. In an UPDATE, the WHERE clause sees the value from before the change, so comparing Status there while SET assigns it is sound.

I make the expectation an optional last parameter that defaults to null, and the condition reads as true when that parameter is null. Calls with the present arguments therefore match exactly the rows they match today. A separate pair of methods would also work, but it would duplicate two statements that differ by one condition. Accepting a list of statuses is more general, yet a single expected value already says "act only if what I saw is still true", which is the actual need.

Take company 7 and exam 42, whose status has just become "Completed", while user 3 has a page that still shows "Scheduled". Today UpdateExamStatus(7, 42, "In Progress", 3) matches on the ids and sets the exam back to "In Progress". With "Scheduled" added as the fifth argument, no row matches, Status and the audit columns keep their values, and the result is false. If the exam really is still "Scheduled", one row changes and the result is true. Leaving the argument out still sets "In Progress" in both cases.

The result has to become visible for the condition to be useful, so both methods return a bool taken from the affected row count. Awaiting a Task<bool> and ignoring its value is valid, so the pages that simply await the status change need no alteration. False deliberately does not say whether the exam is missing, belongs to another company or has a different status; a page that wants to explain the refusal can load the exam again. I prefer false to an exception because matching nothing is not an error in either method today.

Some edges follow from SQL. An exam whose Status is NULL never equals an expected value, so a conditional call leaves it alone, which is the cautious outcome. Null as the argument means "no expectation" and cannot be used to ask for a NULL status. Whether "scheduled" equals "Scheduled" depends on the collation of the column, as with any other text comparison in the database, and I do not add a rule of my own for that.

Tests should cover both methods against a real database: no expectation, a matching one and a differing one, checking the returned value as well as the row afterwards. For the differing case, the update test should confirm that UpdatedBy and UpdatedAt are untouched, and the delete test that the row is still there. One more case should pass the right status with another company's id and expect false, so that the new condition is shown to narrow the id match and never widen it.

@@ -208,12 +208,15 @@
 }
 
 
-public async Task UpdateExamStatus(
+// Returns true when the exam's status was set. When expectedStatus is given, the exam is changed
+// only while it still has that status; false then means it is missing or has another status.
+public async Task<bool> UpdateExamStatus(
 
 long companyId,
 long examId,
 string status,
-int userId
+int userId,
+string? expectedStatus = null
 
 )
 {
@@ -236,11 +239,14 @@
 
 WHERE
     CompanyId=@CompanyId
-AND ExamId=@ExamId";
-
-
-
-await con.ExecuteAsync(
+AND ExamId=@ExamId
+AND (@ExpectedStatus IS NULL OR Status=@ExpectedStatus)";
+
+
+
+// The status is tested inside the UPDATE itself, so a status set by someone else after the caller
+// last looked is not overwritten when expectedStatus is given.
+int changed = await con.ExecuteAsync(
 
 sql,
 
@@ -251,44 +257,55 @@
 CompanyId = companyId,
 ExamId = examId,
 Status = status,
-UpdatedBy = userId
-
-}
-
-);
-
-}
-
-
-
-public async Task DeleteExam(
+UpdatedBy = userId,
+ExpectedStatus = expectedStatus
+
+}
+
+);
+
+return changed > 0;
+
+}
+
+
+
+// Returns true when the exam was deleted. When expectedStatus is given, the exam is deleted only
+// while it still has that status.
+public async Task<bool> DeleteExam(
 long companyId,
-long examId
-)
-{
-
-using var con =
-new SqlConnection(Connection);
-
-// Deletes only the exam row, and matching nothing raises no error.
-await con.ExecuteAsync(
+long examId,
+string? expectedStatus = null
+)
+{
+
+using var con =
+new SqlConnection(Connection);
+
+// Deletes only the exam row. Matching nothing, whether by id or by status, raises no error and
+// gives false.
+int deleted = await con.ExecuteAsync(
 
 @"
 
 DELETE FROM Exams
 WHERE CompanyId=@CompanyId
-AND ExamId=@ExamId",
+AND ExamId=@ExamId
+AND (@ExpectedStatus IS NULL OR Status=@ExpectedStatus)",
 
 new
 {
 CompanyId = companyId,
-ExamId = examId
-}
-
-);
-
-}
-
-}
-
-}
+ExamId = examId,
+ExpectedStatus = expectedStatus
+}
+
+);
+
+return deleted > 0;
+
+}
+
+}
+
+}
